Trimming a waveform to a horizontal range only works when both range bounds are PrecisionDateTime values or both are doubles. A range of DateTime bounds, a range of integers or another numeric type, or a range whose two bounds have different types fails with an InvalidCastException. The timespan checks fail on such ranges in the same way. Please let the checks and the trimming accept PrecisionDateTime, DateTime and any built-in numeric type, with each bound judged on its own. Ranges that work today must give the same results, and unsupported bound types should still be rejected.

IRange hands its bounds out as plain objects, so the code that reads them has to decide what they are. IsWaveformCompletelyInTimespan, IsWaveformCompletelyOutOfTimespan and GetWaveformSubset each make that decision with the same block. If GetMinimum() returns a PrecisionDateTime, both bounds are unboxed as PrecisionDateTime. Otherwise both bounds are unboxed as double and passed to the PrecisionDateTime constructor.

That gives exactly two supported cases. Unboxing in C# requires the exact type, so `(double)range.GetMinimum()` does not convert anything. A boxed int, float, decimal or DateTime throws InvalidCastException at that cast. DateTime is the most surprising omission, because both timespan tests hold their bounds in DateTime variables and compare them with sample times that are DateTime values too.

The second weakness is that the type of the minimum is taken to be the type of the maximum as well, which the comment in IsWaveformCompletelyInTimespan says openly. A range whose minimum is a PrecisionDateTime and whose maximum is a double takes the first branch and fails when the maximum is unboxed. The reverse combination takes the second branch and fails on the maximum too. Nothing in the comparison needs the two bounds to share a type, since both end up as the same time type anyway.

Take a range from 10:00:00 to 10:00:05 on some day, with both bounds given as DateTime. In IsWaveformCompletelyInTimespan today, the PrecisionDateTime check is false, the else branch runs, and the unboxing to double throws before any sample is looked at. With the new code, rangeMinimum is 10:00:00 and rangeMaximum is 10:00:05, exactly as supplied. In GetWaveformSubset the same bounds become PrecisionDateTime values and go into the two binary searches.

A second example is an integer range from 10 to 20. Today the boxed 10 throws at the cast to double. With the new code it becomes 10.0 and then the PrecisionDateTime that a double bound of 10.0 gives, and 20 is treated likewise. An integer range therefore means the same as the double range with the same values, which is the only reading that fits how doubles are treated already.

I could add a DateTime branch to each of the three blocks, but that would triple every new case and would keep the assumption that both bounds share a type. The conversion belongs to a single bound, not to a range. So I want one private method that takes one bound and returns a PrecisionDateTime, and each of the three places calls it once per bound. This removes the shared-type assumption without any special code for mixed ranges.

The timespan tests need a DateTime, not a PrecisionDateTime, so a second small method sits on top of the first. It returns a DateTime bound unchanged, and it converts every other bound to PrecisionDateTime and then calls ToDateTime(), as the tests do now. I could send DateTime bounds through PrecisionDateTime as well and drop the special case. However, a round trip between two time representations could shift a value by a tick, and the tests decide edge cases by exact comparison. Passing the value through avoids having to rely on that conversion being lossless.

For the numeric types I switch on the type code and list the numeric codes explicitly, then use Convert.ToDouble. Calling Convert.ToDouble on everything would be shorter, but it would also parse strings, turn a bool into 0 or 1, and turn null into 0. Those inputs are mistakes, and silently reading them as times would be worse than failing.

Everything outside the listed codes falls through to the existing cast to double. A string bound therefore still raises InvalidCastException, as it does now. A null bound raises NullReferenceException today, when null is unboxed to double, and it still does, because GetType() is called on it. I prefer to keep these exceptions over inventing a new one, since callers may already depend on them.

Existing ranges must not change. A PrecisionDateTime bound is returned as it is by the first check, and ToDateTime() is applied to it in the tests just as before. A double bound passes through Convert.ToDouble, which returns the same double, and then goes to the same constructor. FrequencyHelper calls IsWaveformCompletelyOutOfTimespan directly, and DataTableViewModel casts the result of GetSubsetOfWaveformArray to ITimedWaveform. Neither has to change, because the public signatures stay as they are.

Precision has limits that I accept. A long or decimal bound goes through double, so digits beyond what a double holds are lost. That is the resolution double bounds already have, and a caller who needs more can pass a PrecisionDateTime. The alternative would be a separate constructor path per numeric type, which could let equal numeric values mean slightly different times.

One point still has to be checked: how the PrecisionDateTime constructor that takes a DateTime treats DateTime.Kind. The timespan tests compare DateTime values, and that comparison ignores Kind. If the constructor shifted local times to UTC, the binary searches would use different bounds from the tests. It probably keeps the clock value, but a test with a Local and a Utc bound should settle it.

The comments have to follow the behaviour. The text at the top says that bounds can be PrecisionDateTime values or doubles, and the comment in IsWaveformCompletelyInTimespan describes the shared type, so both would become false. The range parameter of the three public methods is documented only as "The range.", which tells a caller nothing about what is allowed. I want the accepted types stated there, because the compiler cannot check them through IRange.

Tests should cover one partially overlapping waveform and express the same range as PrecisionDateTime, DateTime and a mixture of the two, expecting equal sample counts and start times. A numeric group should compare int, long, float and decimal bounds with the equivalent double range. Both timespan tests need cases with a DateTime bound exactly on the first or last sample, including the boundary that the out-of-range test treats as out when all samples start at the maximum. Finally, a string bound should still raise InvalidCastException from the timespan tests.

@@ -4,7 +4,8 @@
  * private generic GetWaveformSubset through reflection for each one. GetWaveformSubset first uses
  * the two timespan tests to return the waveform unchanged or an empty one, and only
  * binary-searches the timestamps for a partial overlap. Range bounds can be PrecisionDateTime
- * values or doubles, which are turned into PrecisionDateTime.
+ * values, DateTime values or numbers of any built-in numeric type. Each bound is converted on its
+ * own, so the minimum and the maximum of a range may have different types.
  */
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.DataInfrastructure;
@@ -26,7 +27,10 @@
         /// Determines whether the specified waveform is in the given range.
         /// </summary>
         /// <param name="waveform">The waveform.</param>
-        /// <param name="range">The range.</param>
+        /// <param name="range">
+        /// The range. Each bound can be a <see cref="PrecisionDateTime"/>, a <see cref="DateTime"/>
+        /// or a number, which is read like a <see cref="double"/> of the same value.
+        /// </param>
         /// <returns>
         /// <c>true</c> if completely in range; otherwise, <c>false</c>.
         /// </returns>
@@ -40,20 +44,9 @@
 
             if (waveform.SampleCount > 0)
             {
-                DateTime rangeMinimum;
-                DateTime rangeMaximum;
-                // The type of the minimum is taken to be the type of the maximum as well; a double
-                // bound is converted through the PrecisionDateTime constructor.
-                if (range.GetMinimum() is PrecisionDateTime)
-                {
-                    rangeMinimum = ((PrecisionDateTime)range.GetMinimum()).ToDateTime();
-                    rangeMaximum = ((PrecisionDateTime)range.GetMaximum()).ToDateTime();
-                }
-                else
-                {
-                    rangeMinimum = new PrecisionDateTime((double)range.GetMinimum()).ToDateTime();
-                    rangeMaximum = new PrecisionDateTime((double)range.GetMaximum()).ToDateTime();
-                }
+                // The bounds are converted independently, so they need not share a type.
+                DateTime rangeMinimum = ConvertBoundToDateTime(range.GetMinimum());
+                DateTime rangeMaximum = ConvertBoundToDateTime(range.GetMaximum());
 
                 // Only the first and last samples are compared, so the samples are taken to be in
                 // ascending time order.
@@ -75,7 +68,10 @@
         /// Determines whether the specified waveform is completely out of the given range.
         /// </summary>
         /// <param name="waveform">The waveform.</param>
-        /// <param name="range">The range.</param>
+        /// <param name="range">
+        /// The range. Each bound can be a <see cref="PrecisionDateTime"/>, a <see cref="DateTime"/>
+        /// or a number, which is read like a <see cref="double"/> of the same value.
+        /// </param>
         /// <returns>
         /// <c>true</c> if completely out of range; otherwise, <c>false</c>.
         /// </returns>
@@ -88,18 +84,8 @@
 
             if (waveform.SampleCount > 0)
             {
-                DateTime rangeMinimum;
-                DateTime rangeMaximum;
-                if (range.GetMinimum() is PrecisionDateTime)
-                {
-                    rangeMinimum = ((PrecisionDateTime)range.GetMinimum()).ToDateTime();
-                    rangeMaximum = ((PrecisionDateTime)range.GetMaximum()).ToDateTime();
-                }
-                else
-                {
-                    rangeMinimum = new PrecisionDateTime((double)range.GetMinimum()).ToDateTime();
-                    rangeMaximum = new PrecisionDateTime((double)range.GetMaximum()).ToDateTime();
-                }
+                DateTime rangeMinimum = ConvertBoundToDateTime(range.GetMinimum());
+                DateTime rangeMaximum = ConvertBoundToDateTime(range.GetMaximum());
 
                 DateTime sampleMinimum = waveform.Samples[0].TimeStamp;
                 DateTime sampleMaximum = waveform.Samples[waveform.SampleCount - 1].TimeStamp;
@@ -121,7 +107,10 @@
         /// Gets the subset of the waveform array which is shown on the visible chart range.
         /// </summary>
         /// <param name="data">The complete data set.</param>
-        /// <param name="range">The range.</param>
+        /// <param name="range">
+        /// The range. Each bound can be a <see cref="PrecisionDateTime"/>, a <see cref="DateTime"/>
+        /// or a number, which is read like a <see cref="double"/> of the same value.
+        /// </param>
         /// <returns>
         /// An array of waveforms whose sample count is 0 or not overlapping with the visible range of chart.
         /// </returns>
@@ -184,6 +173,64 @@
             }
         }
 
+        /// <summary>
+        /// Converts one bound of a range to the time type that the timespan tests compare.
+        /// </summary>
+        /// <param name="bound">The minimum or the maximum of a range.</param>
+        /// <returns>The bound as a <see cref="DateTime"/>.</returns>
+        private static DateTime ConvertBoundToDateTime(object bound)
+        {
+            // A DateTime is used as it is, so that no rounding on the way through
+            // PrecisionDateTime can move a bound that lies exactly on a sample.
+            if (bound is DateTime)
+            {
+                return (DateTime)bound;
+            }
+
+            return ConvertBoundToPrecisionDateTime(bound).ToDateTime();
+        }
+
+        /// <summary>
+        /// Converts one bound of a range to the time type of the waveform timestamps.
+        /// </summary>
+        /// <param name="bound">The minimum or the maximum of a range.</param>
+        /// <returns>The bound as a <see cref="PrecisionDateTime"/>.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The bound is neither a time nor a number.
+        /// </exception>
+        private static PrecisionDateTime ConvertBoundToPrecisionDateTime(object bound)
+        {
+            if (bound is PrecisionDateTime)
+            {
+                return (PrecisionDateTime)bound;
+            }
+
+            if (bound is DateTime)
+            {
+                return new PrecisionDateTime((DateTime)bound);
+            }
+
+            switch (Type.GetTypeCode(bound.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // All numeric types go through double, so equal numbers give equal times.
+                    return new PrecisionDateTime(Convert.ToDouble(bound));
+                default:
+                    // Strings, booleans and other types are not read as times; the cast fails.
+                    return new PrecisionDateTime((double)bound);
+            }
+        }
+
         private static AnalogWaveform<TData> GetWaveformSubset<TData>(IRange horizontalRange, object inputWaveform)
         {
             AnalogWaveform <TData> waveform = (AnalogWaveform<TData>)inputWaveform;
@@ -199,18 +246,8 @@
                 Buffer<PrecisionDateTime> timeStampBuffer = waveform.GetPrecisionTimeStampBuffer();
                 int first;
                 int last;
-                PrecisionDateTime minimum;
-                PrecisionDateTime maximum;
-                if (horizontalRange.GetMinimum() is PrecisionDateTime)
-                {
-                    minimum = (PrecisionDateTime)horizontalRange.GetMinimum();
-                    maximum = (PrecisionDateTime)horizontalRange.GetMaximum();
-                }
-                else
-                {
-                    minimum = new PrecisionDateTime((double)horizontalRange.GetMinimum());
-                    maximum = new PrecisionDateTime((double)horizontalRange.GetMaximum());
-                }
+                PrecisionDateTime minimum = ConvertBoundToPrecisionDateTime(horizontalRange.GetMinimum());
+                PrecisionDateTime maximum = ConvertBoundToPrecisionDateTime(horizontalRange.GetMaximum());
 
                 // The two searches give the sample indices for the range ends; the subset takes
                 // last minus first samples starting at first.
